The SMBus driver interface handles 16-bit words only as separate high and low bytes. Anyone who wants a register value as one number has to join or split the bytes by hand, and the interface says outright that no byte order is implied, so it is easy to swap the two halves without noticing. Callers should be able to read a word, write a word and make a process call on any driver using single 16-bit values, with the significance of each byte defined in one place. Existing drivers and the existing byte-pair calls must keep working unchanged.

The interface exposes three operations that carry words: Read_Word, Write_Word and Process_Call. Each deals in byte pairs. Read_Word hands back hi_byte and lo_byte, Write_Word takes the same pair, and Process_Call takes writeHi and writeLo and returns readHi and readLo. The comment on Read_Word says that callers assemble the value themselves and that no byte order is implied, so the contract names the halves and then declines to say how they form a number.

That gap matters because the mistake it invites is silent. All the halves are plain bytes, so swapping two arguments compiles and the transfer may still succeed. If a driver returns 0x12 in hi_byte and 0x34 in lo_byte, the intended number is 0x1234, or 4660. A caller who joins them the wrong way gets 0x3412, or 13330, which looks just as plausible as a register reading. The parameter names hint at the right answer, but the comment beside them withdraws the hint.

I want the joining and splitting to live next to the interface, defined once, with hi_byte as the most significant byte. The obvious route is three more interface members taking a ushort, but that is wrong here. SAADriver and USB2GPIO2Driver both implement ISMBusAdapterDriver, so every new abstract member would stop them compiling until each grew its own copy of the same shift and mask. That would spread the byte-order decision across drivers, which is the opposite of the aim.

Default method bodies inside the interface would avoid that, but they need runtime support that this program probably lacks: SAADriver derives from MarshalByRefObject, which suggests the classic .NET Framework. Extension methods on ISMBusAdapterDriver need only an older language level and System.Core, which still has to be checked for the project's target. They work on any driver through the interface, and the drivers need no new code. So I put a static class, SMBusAdapterDriverWords, right after the interface and inside the same documentation group.

The class gets three public methods: Read_Word_Value, Write_Word_Value and Process_Call_Value. I choose distinct names over overloads of Read_Word and its companions. Overload resolution would cope, since the parameter counts differ, but a reader of a call site should see at once whether it deals in a byte pair or a number. Distinct names also leave existing calls, such as the adapter layer's Read_Word with two out bytes, bound exactly as they are today.

Under the new methods, a driver that returns 0x12 and 0x34 yields 0x1234 from Read_Word_Value. In the other direction, Write_Word_Value with 0x00FF calls Write_Word with 0x00 as hi_byte and 0xFF as lo_byte. Today the caller has to produce that pair personally, and a swap would send 0xFF00 instead. Process_Call_Value applies the same split to the outgoing word and the same join to the reply, so the two directions cannot disagree. Three small private helpers hold the arithmetic, which keeps the convention in a single spot.

Status handling needs a decision. Every operation returns an SAAStatus, and I pass the driver's status straight through without interpreting it. C# requires the out value to be assigned whatever happens, so on a failed read the joined number is simply whatever bytes the driver left behind. Forcing it to zero would not make it more trustworthy, because zero is also a legitimate register value. I state in the class comment that the value is meaningful only when the returned status is Success, and the caller checks it as with the byte-pair calls.

The range edges are safe. ushort matches two bytes exactly, so joining 0xFF and 0xFF gives 0xFFFF and nothing can overflow, even in a checked build, since the shifted and combined int never exceeds 65535. Splitting shifts right by eight for the high half and masks with 0xFF for the low half, so both casts to byte always fit. I keep the type unsigned because a register word has no sign of its own; a caller who needs a signed reading can cast.

The comments have to follow. The sentence on Read_Word telling callers to assemble the value themselves would become misleading, so it now points at the new method and states which byte is most significant. Write_Word has no comment today and gets one that says the same for the outgoing direction. Process_Call gains a pointer too, and the interface description mentions that drivers implement only the byte-pair methods. None of this speaks about the order of bytes on the wire, which stays the driver's concern.

Tests should use a fake driver that records its arguments and returns chosen bytes. They should use asymmetric values such as 0x1234, because 0x0000 or 0x5555 would pass even with the halves swapped. A process call should write one asymmetric word and read back a different one, so that mixing the outgoing and incoming pairs shows up. One more case should have the fake return a status other than Success and confirm that the same status comes back, along with the address and command code arriving unaltered.

@@ -10,6 +10,8 @@
     /*! \brief SMBus/I2C Test Adapter Driver Interface (Protocol Layer)
      *  This class defines the interface to the SMBus/I2C Test Adapter drivers.
      *  This class is intended to be subclassed by drivers, not used directly.
+     *  Drivers implement words as high and low bytes only; SMBusAdapterDriverWords offers the same
+     *  transfers with single 16-bit values on top of any driver.
      */
     public interface ISMBusAdapterDriver
     {
@@ -28,8 +30,8 @@
       SAAStatus Read_Byte(byte addr, byte cmd_code, out byte data);
 
       /// <summary>
-      /// The word comes back as two separate bytes, high then low, so callers assemble the value
-      /// themselves and no byte order is implied.
+      /// The word comes back as two separate bytes, high then low, where hi_byte is the most
+      /// significant. Callers that want one number use SMBusAdapterDriverWords.Read_Word_Value.
       /// </summary>
       SAAStatus Read_Word(byte addr, byte cmd_code, out byte hi_byte, out byte lo_byte);
 
@@ -42,6 +44,10 @@
 
       SAAStatus Write_Byte(byte addr, byte cmd_code, byte data_byte);
 
+      /// <summary>
+      /// The word is passed as two separate bytes, where hi_byte is the most significant. Callers
+      /// that hold one number use SMBusAdapterDriverWords.Write_Word_Value.
+      /// </summary>
       SAAStatus Write_Word(byte addr, byte cmd_code, byte hi_byte, byte lo_byte);
 
       /// <summary>
@@ -52,7 +58,7 @@
 
       /// <summary>
       /// Writes one word and reads one word back in a single transaction, each split into high and
-      /// low bytes.
+      /// low bytes. SMBusAdapterDriverWords.Process_Call_Value does the same with whole words.
       /// </summary>
       SAAStatus Process_Call(byte addr, byte cmd_code, byte writeHi, byte writeLo, out byte readHi, out byte readLo);
 
@@ -89,6 +95,56 @@
       SAAStatus Send_Group_Command(byte[] group);
       //@}
     }
+
+    /*! \brief SMBus/I2C Test Adapter Driver 16-bit Word Access
+     *  This class transfers words as single 16-bit values through any ISMBusAdapterDriver.
+     *  The high byte of the driver methods is always the most significant byte of the value.
+     *  The driver's status is returned as is, and values read are meaningful only when it is Success.
+     */
+    public static class SMBusAdapterDriverWords
+    {
+      public static SAAStatus Read_Word_Value(this ISMBusAdapterDriver driver, byte addr, byte cmd_code,
+                                              out ushort value)
+      {
+        byte hi_byte;
+        byte lo_byte;
+        SAAStatus status = driver.Read_Word(addr, cmd_code, out hi_byte, out lo_byte);
+        value = Join_Word(hi_byte, lo_byte);
+        return status;
+      }
+
+      public static SAAStatus Write_Word_Value(this ISMBusAdapterDriver driver, byte addr, byte cmd_code,
+                                               ushort value)
+      {
+        return driver.Write_Word(addr, cmd_code, High_Byte(value), Low_Byte(value));
+      }
+
+      public static SAAStatus Process_Call_Value(this ISMBusAdapterDriver driver, byte addr, byte cmd_code,
+                                                 ushort writeValue, out ushort readValue)
+      {
+        byte readHi;
+        byte readLo;
+        SAAStatus status = driver.Process_Call(addr, cmd_code, High_Byte(writeValue), Low_Byte(writeValue),
+                                               out readHi, out readLo);
+        readValue = Join_Word(readHi, readLo);
+        return status;
+      }
+
+      private static ushort Join_Word(byte hi_byte, byte lo_byte)
+      {
+        return (ushort)((hi_byte << 8) | lo_byte);
+      }
+
+      private static byte High_Byte(ushort value)
+      {
+        return (byte)(value >> 8);
+      }
+
+      private static byte Low_Byte(ushort value)
+      {
+        return (byte)(value & 0xFF);
+      }
+    }
     //@}
   }
 }
